The sign-in button on the server sign-in panel looks ready to use even when the panel has no action to run, and clicking it then fails with an error. The button should only be available while there is a sign-in to start, so users never press one that cannot work.

The button is built with its margin, alignment and click handler, and nothing in that setup touches its enabled state, so it accepts clicks as soon as the panel is on screen. The handler calls mSignInAction.Invoke() directly, and that field only gets a value when SetSignInAction runs. The two facts are never tied together: the button offers something the panel may not yet be able to do.

Take a panel that has just been constructed. Today mSignInAction is null and the button is enabled, so a click throws a NullReferenceException, which the exceptions catcher probably turns into an error for the user. With the change, IsEnabled is false from construction and the click never happens. Once SetSignInAction receives a real login action, IsEnabled becomes true and a click runs that action, as it does today. The list panel already passes its loginAction through this method, so with a real action its users get the same working button as before.

I could make the handler skip the call when the action is null, but that only swaps an error for a primary button that silently does nothing, which is still misleading. Refusing null in SetSignInAction would not help either, because the window before the first call would stay open. The enabled state is what the user actually sees, so I set it in the two places that decide it: false when the button is built, and recomputed from the argument every time the action is replaced. Passing null later therefore disables the button again instead of leaving it live with nothing behind it.

The opening comment says the call has to come before the button is clicked; that ordering is no longer the caller's burden, so the wording has to follow. A test should pin down that a fresh panel has a disabled button, that setting an action enables it and a click runs the latest action once, and that setting null disables it again.

@@ -1,7 +1,8 @@
 /*
  * Shows a centered, localized title, a description and a primary sign-in button, stacked
- * vertically. A click runs whatever action was last passed to SetSignInAction, so that call has to
- * come before the button is clicked; the list panel makes it each time it shows this panel.
+ * vertically. A click runs whatever action was last passed to SetSignInAction. The button stays
+ * disabled while there is no action to run; the list panel passes one each time it shows this
+ * panel.
  * Dispose detaches the click handler that BuildComponents attached through the exceptions catcher.
  */
 using System;
@@ -42,13 +43,19 @@
             mEventExceptionsCatcher.UnsetClickEvent(mSignInButton, SignInButton_Click);
         }
 
+        /// <summary>
+        /// Sets the action that a click runs. The button is enabled only while there is one, so
+        /// passing null disables it again.
+        /// </summary>
         internal void SetSignInAction(Action signInAction)
         {
             mSignInAction = signInAction;
+            mSignInButton.IsEnabled = signInAction != null;
         }
 
         void SignInButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only an enabled button raises clicks, so there is always an action here.
             mSignInAction.Invoke();
         }
 
@@ -70,6 +77,8 @@
             mSignInButton = AppUiFramework.ControlBuilder.Buttons.CreatePrimaryButton(PlasticLocalization.GetString(PlasticLocalization.Name.SignIn));
             mSignInButton.Margin = new Thickness(0, 10);
             mSignInButton.HorizontalAlignment = HorizontalAlignment.Center;
+            // There is nothing to run yet: SetSignInAction enables the button.
+            mSignInButton.IsEnabled = false;
             mEventExceptionsCatcher.SetClickEvent(mSignInButton, SignInButton_Click);
 
             // The order in which children are added sets the vertical order: title, description,
